A request object for A0541ET15 is awkward to fill step by step. Both of its lists are null until the caller assigns one, and an assigned list stays shared with the caller, so adding an entry through the request also changes every other holder of that list. I want to add one entry or several to either group directly on the request, in order, whether or not a list is there yet, without altering any list held elsewhere. Adding nothing must leave the group as it is, and a null collection must be rejected. Plain assignment and reading keep working as today.

The two groups on this request, CmdtyArGrp and LimitGrp, are plain list properties over private fields. The comment on the fields says it openly: both lists are null until assigned, and the setters keep the caller's reference. The LimitGrp setter is just limitGrp = value, so the request has no list of its own; it has whatever object the caller hands over. That is fine when a caller has a finished list, and awkward in every other case.

The first awkward case is a fresh request. Suppose I create one and want to put a single entry a into LimitGrp. Calling LimitGrp.Add(a) fails with a NullReferenceException, because the field is still null. So each caller that collects entries gradually has to create the list, assign it and only then add, or check for null before each addition. That bookkeeping belongs with the object that owns the field.

The second case is quieter. Say list holds a and b, and it is assigned to CmdtyArGrp on two requests. Adding c through the second request's property gives the second request three entries, but the first one also has three, since both fields point at the same object. This is not far-fetched here: the header says this type has the same properties as RequestA0541ET14 apart from StmAhnId and LANDNMGRP, so the same groups probably get prepared once and used for both messages.

I could make the setters copy what they receive. That closes the sharing, but it changes what existing code gets: a caller that assigns a list and fills it afterwards would suddenly send an empty group. AuthManageBllService builds this request with an object initializer, and I would have to check whether it touches the lists later. The present comment documents the shared reference, so someone may rightly rely on it. I leave the setters and getters alone.

I could also start both fields with empty lists. That removes the null problem but not the sharing, and it alters what an untouched request looks like. The file imports the XML serialization namespace, so the body is probably written as XML, and there a null list and an empty list do not come out the same: the null one is left out, while the empty one normally leaves an empty element. I do not want to alter a message just to make filling it easier.

So the new ability sits beside the properties: AppendCmdtyArGrp and AppendLimitGrp, each taking either one entry or a sequence of entries. Every append builds a new list from the present entries followed by the added ones, and stores that in the field. The list held before is never modified. With the earlier example, appending c to the second request gives it a, b, c, while the first request and the caller's own variable still have a and b. On a fresh request, appending a gives a list with exactly that one entry.

It is tempting to copy only the first time and remember that the request now owns its list. I decide against it, because the getter hands out the stored list itself. If one request appends, and its CmdtyArGrp is then assigned to another, a remembered ownership flag would let the next append reach into the other request. Copying each time needs no extra state and holds whatever path a reference takes. The cost is a copy per call, which hardly matters for groups of the size a request is likely to carry, and the sequence form adds many entries with a single copy of the existing list.

Appending an empty sequence needs a decision. If it stored a fresh empty list, a null group would become an empty one, and I am back at the message difference I want to avoid. So when there is nothing to add, the shared helper returns the present list, null included. A caller can pass a filtered result without first asking whether anything is in it. The link to a caller's list also stays in that case, which is consistent with nothing having happened.

A null sequence is another matter: it is a mistake by the caller, not an empty selection. The helper throws ArgumentNullException naming entries, before the field is touched. Because the incoming sequence is fully read before anything is stored, a sequence that fails halfway through also leaves the group as it was. The same reading step makes it safe to append a request's own list to itself: a and b become a, b, a, b without enumerating a list that is being changed.

A null single entry goes into the list, just as it does with an ordinary Add. I see no rule in this type about null entries, and inventing one only for this route would make the two ways of filling a group disagree. The entries themselves are not cloned either. Two requests that both contain a still share the object a, so the independence I provide is about which entries a group has, not about the contents of each entry.

One thing callers must know is that a list read before an append does not show the appended entry; the property has to be read again. That follows directly from never modifying the old list, and it needs saying where callers look. The comments on both properties and on the new methods therefore state it or point to it, the comment on the fields no longer claims that assignment is the only way out of null, and the header mentions the second way of filling the lists.

A test should pin, for each group, that appending to a fresh request yields one entry, that order is kept across a single append followed by a sequence, and that a previously assigned list keeps its count while the property returns a different object. It should also check that an empty sequence leaves null as null, that a null sequence throws without changing the group, and that assigning a list and reading it back still returns the very same reference.

@@ -3,13 +3,15 @@
  * CstId, EmpeIdLandNm and PdId plus lists of CmdtyARGrpVO and ProcessLimitVO. The list element
  * types come from the A0541ET14 and A0541ET17 namespaces. It has the same properties as
  * RequestA0541ET14, except that it adds StmAhnId and has no LANDNMGRP. Each property reads and
- * writes its own field with nothing in between.
+ * writes its own field with nothing in between. The Append methods are the other way to fill the
+ * two lists: each puts a new list in the field and leaves the previous one as it was.
  */
 using Allemex.Communication.Msg;
 using Allemex.Communication.VO.P8.A0541ET14;
 
 namespace Allemex.Communication.VO.P8.A0541ET15
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using Allemex.Communication.VO.P8.A0541ET17;
@@ -25,8 +27,9 @@
 		private string empeIdLandNm;
 		private string pdId;
 		/// <summary>
-		/// Both lists are null until assigned. The setters keep the caller's reference, so the
-		/// caller's later edits to that list change what this object holds.
+		/// Both lists are null until assigned or appended to. The setters keep the caller's
+		/// reference, so the caller's later edits to that list change what this object holds. The
+		/// Append methods store a fresh list instead, which ends that link.
 		/// </summary>
 		private List<CmdtyARGrpVO> cmdtyArGrp;
 		private List<ProcessLimitVO> limitGrp;
@@ -83,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until assigned or appended to. This is the stored list, not a copy: use
+		/// AppendCmdtyArGrp to add entries without changing a list that is held elsewhere.
+		/// </summary>
 		public List<CmdtyARGrpVO> CmdtyArGrp
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,6 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry at the end of CmdtyArGrp, starting the list if there is none yet. A list
+		/// read or assigned earlier is not changed; read CmdtyArGrp again to see the entry.
+		/// </summary>
+		public void AppendCmdtyArGrp(CmdtyARGrpVO entry)
+		{
+			cmdtyArGrp = Extend(cmdtyArGrp, new CmdtyARGrpVO[] { entry });
+		}
+
+		/// <summary>
+		/// Adds the entries in order at the end of CmdtyArGrp, in the same way. An empty sequence
+		/// leaves CmdtyArGrp as it is, a null one is rejected.
+		/// </summary>
+		public void AppendCmdtyArGrp(IEnumerable<CmdtyARGrpVO> entries)
+		{
+			cmdtyArGrp = Extend(cmdtyArGrp, entries);
+		}
+
+		/// <summary>
+		/// Null until assigned or appended to. This is the stored list, not a copy: use
+		/// AppendLimitGrp to add entries without changing a list that is held elsewhere.
+		/// </summary>
 		public List<ProcessLimitVO> LimitGrp
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,5 +135,44 @@
 				limitGrp = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds one entry at the end of LimitGrp, starting the list if there is none yet. A list
+		/// read or assigned earlier is not changed; read LimitGrp again to see the entry.
+		/// </summary>
+		public void AppendLimitGrp(ProcessLimitVO entry)
+		{
+			limitGrp = Extend(limitGrp, new ProcessLimitVO[] { entry });
+		}
+
+		/// <summary>
+		/// Adds the entries in order at the end of LimitGrp, in the same way. An empty sequence
+		/// leaves LimitGrp as it is, a null one is rejected.
+		/// </summary>
+		public void AppendLimitGrp(IEnumerable<ProcessLimitVO> entries)
+		{
+			limitGrp = Extend(limitGrp, entries);
+		}
+
+		/// <summary>
+		/// Returns a new list with the current entries followed by the added ones. With nothing to
+		/// add it returns current itself, so a null list stays null.
+		/// </summary>
+		private static List<T> Extend<T>(List<T> current, IEnumerable<T> entries)
+		{
+			if (entries == null) {
+				throw new ArgumentNullException("entries");
+			}
+			List<T> added = new List<T>(entries);
+			if (added.Count == 0) {
+				return current;
+			}
+			List<T> extended = new List<T>();
+			if (current != null) {
+				extended.AddRange(current);
+			}
+			extended.AddRange(added);
+			return extended;
+		}
     }
 }
